A stream's cookies are captured once, when it is built from its url, and never again. If the site refreshes or adds session cookies in the shared jar before the stream is downloaded, for example while it waits in the queue or after it is restored from saved history, the stream still carries the old values and the request can be refused. There should be a way to bring a stream's cookie list up to date from the shared jar on demand. Matching cookies should get their new values, new ones should be added, and nothing already held should be lost.

Today the url constructor asks the shared container, through GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri(url)), for the cookies it would send to the stream url. It copies each one into a SerializeableCookie with name, value, domain and path, and appends it to m_cookie. That is the only moment the list is ever filled from the jar. The second constructor stores a caller-built list by reference, and the parameterless constructor leaves the list empty for XmlSerializer. Nothing in the class can look at the jar again.

That matters because of how the list is used later. The detection and download code builds its requests with HttpGen.Instance().CreateRequest(url, SerializeableCookie.Convert(qInfo.m_cookie)), so whatever m_cookie held when the object was made is what goes on the wire. A QualityInfo can live a long time between creation and download, and it is serializable, so it can also be written out and read back. In the meantime the site may rotate a session value or set a new token in the shared jar. The stored snapshot then goes stale, and the only remedy is to build a fresh QualityInfo and copy every other field by hand. The lost fields include m_size, the codec adapters, m_protocol, and the m_pageUrl and m_siteID that AddVideoLinkInfo fills in.

What I want is one public operation, RefreshCookies, that reads the jar for m_url again and merges the result into m_cookie. The copying logic already lives in the url constructor, so I move it into a private MergeCookiesFromContainer. Both the constructor and the new method call it, and the helper keeps the comment that explains which cookies are taken. The merge looks for an existing entry with the same name, domain and path. If one is found and its value differs, the value is replaced. If none is found, a new SerializeableCookie is appended. The method returns how many entries were added or changed, so a caller can tell whether anything moved.

I considered simply clearing m_cookie and copying again, but I reject it for two reasons. The second constructor's list may hold cookies the caller put there deliberately, which the jar may not have or would not return for this url. A clear would throw them away. Also, m_cookie may be the very list the caller still holds, because it is stored by reference, so a clear would silently empty the caller's list too. Merging keeps every existing entry and only updates or extends. The trade-off is that a cookie the jar has since dropped stays in the list. I accept that and state it in the doc comment, because a stale extra cookie is less harmful than a missing one the caller supplied on purpose.

Matching uses ordinal comparison for name and path and ordinal ignore-case for domain, since host names are case-insensitive. I keep the domain text exactly as stored rather than normalising a leading dot. Entries that came from the jar come back in the same form, so they match. A hand-built entry with a different domain spelling will not match and the jar's cookie is appended next to it. That is the conservative outcome. FindCookie also skips null entries, because the second constructor's list is caller-owned and could contain one. This code assumes SerializeableCookie is a reference type, which its construction through property setters and list appends strongly suggests. That still has to be checked, because FindCookie returns null for "not found".

For the url constructor the visible behaviour must not change. At that point m_cookie is the fresh empty list from the field initializer, so every lookup misses and every jar cookie is appended in the order the collection yields them. That is exactly the old loop. The container keys its cookies by domain, path and name, so it should not hand back two entries that would collide in the merge. The constructor still throws the same "Url cannot be null!" exception before touching the jar, and new Uri still throws for a relative url. Callers such as the detector and DetectorHelper see the same m_cookie contents as before.

RefreshCookies repeats the constructor's guard on m_url with the same message, because an instance read back through the parameterless constructor may have no url at all. It is better to fail with the familiar text than with an ArgumentNullException from Uri. The helper replaces a null m_cookie with a new list. The second constructor accepts whatever it is given, including null, and a refresh should still work afterwards. I only use m_url and not m_pageUrl, because the request is made to the stream url and the constructor already scopes the cookies that way.

Here is an example. Say the jar holds sid=abc for domain .site.example with path / when the stream is created. Today m_cookie becomes a single entry sid=abc and stays that way for good. Later the jar holds sid=xyz and also token=1 for the same domain and path. With the new code, RefreshCookies finds the sid entry, changes its value to xyz, appends token=1, and returns 2, so the request then carries sid=xyz and token=1. A second call right after returns 0 and changes nothing. If the list had come from the second constructor with an extra lang=en entry, that entry survives the refresh untouched.

Nothing about the stored format changes. No field is added or renamed, so XmlSerializer output and saved history stay as they are. I update the file header, the doc comment on m_cookie, the comment in the second constructor and the summary on the parameterless constructor, because each describes when the list is filled. The second-constructor comment now also says that a refresh mutates the caller's list in place, since that follows directly from the by-reference storage.

Tests should pin down several cases. Construction from a url yields the same entries as before. A refresh after a jar value changes updates that value and counts it. A new jar cookie is appended. An unchanged jar gives 0. A pre-supplied entry the jar lacks is kept. A null list from the second constructor is replaced. An instance with an empty m_url throws the existing message.

@@ -2,8 +2,9 @@
  * Describes one downloadable stream of a video: its url, format, size, codec snapshots, connection
  * details and the cookies needed to fetch it. The url constructor copies the cookies for that url
  * from the shared HttpGen cookie jar into serializable form. The second constructor takes a list
- * that is already built instead. SingleVideoInfo.AddVideoLinkInfo sets the page url and site id
- * afterwards.
+ * that is already built instead. RefreshCookies pulls the jar's current cookies for the url into
+ * the list again, so a stream that waited in a queue or was restored from history is fetched with
+ * fresh values. SingleVideoInfo.AddVideoLinkInfo sets the page url and site id afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public FormatCodecVideoAdapter              m_video = new FormatCodecVideoAdapter();
       
         public RtmpConnectionInfo                   m_rtmpConnectionInfo;
+        /// <summary>
+        /// Cookies sent with requests for m_url. Filled at construction and brought up to date
+        /// from the shared cookie jar by RefreshCookies.
+        /// </summary>
         public List<SerializeableCookie>            m_cookie = new List<SerializeableCookie>();
         /// <summary>
         /// Multi-threaded download is on by default for every new instance.
@@ -51,19 +56,8 @@
             // An instance built from a url starts as FLV until the caller sets another format.
             m_formatType = FormatType.FLV;
 
-            // Only the cookies the shared container would send to this url are taken, and each is
-            // kept as name, value, domain and path.
-            System.Net.CookieCollection coll = GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri(url));
-
-            foreach (System.Net.Cookie c in coll)
-            {
-                var serializeableCookie = new SerializeableCookie();
-                serializeableCookie.Name = c.Name;
-                serializeableCookie.Value = c.Value;
-                serializeableCookie.Domain = c.Domain;
-                serializeableCookie.Path = c.Path;
-                this.m_cookie.Add(serializeableCookie);
-            }
+            // The list is still empty here, so merging simply copies the jar's cookies for the url.
+            MergeCookiesFromContainer();
         }
 
         public QualityInfo(string url, List<SerializeableCookie> cookieList)
@@ -75,15 +69,82 @@
 
             m_url = url;
             m_formatType = FormatType.FLV;
-            // The caller's list is stored by reference, so later changes to it show up here.
+            // The caller's list is stored by reference, so later changes to it show up here, and
+            // RefreshCookies updates that same list in place.
             m_cookie = cookieList;
         }
 
         /// <summary>
-        /// Used by XmlSerializer; fields stay at their defaults and the cookie list starts empty.
+        /// Used by XmlSerializer; fields stay at their defaults and the cookie list starts empty
+        /// until it is read in or filled by RefreshCookies.
         /// </summary>
         public QualityInfo()
         {
         }
+
+        /// <summary>
+        /// Reads the cookies the shared HttpGen container currently holds for m_url and merges
+        /// them into m_cookie: an entry with the same name, domain and path takes the new value,
+        /// any other cookie is appended, and entries the container no longer has are kept.
+        /// Returns how many entries were added or changed.
+        /// </summary>
+        public int RefreshCookies()
+        {
+            if (String.IsNullOrEmpty(m_url))
+            {
+                throw new Exception("Url cannot be null!");
+            }
+
+            return MergeCookiesFromContainer();
+        }
+
+        private int MergeCookiesFromContainer()
+        {
+            if (m_cookie == null)
+            {
+                m_cookie = new List<SerializeableCookie>();
+            }
+
+            // Only the cookies the shared container would send to this url are taken, and each is
+            // kept as name, value, domain and path.
+            System.Net.CookieCollection coll = GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri(m_url));
+
+            int changed = 0;
+            foreach (System.Net.Cookie c in coll)
+            {
+                SerializeableCookie existing = FindCookie(c.Name, c.Domain, c.Path);
+                if (existing == null)
+                {
+                    var serializeableCookie = new SerializeableCookie();
+                    serializeableCookie.Name = c.Name;
+                    serializeableCookie.Value = c.Value;
+                    serializeableCookie.Domain = c.Domain;
+                    serializeableCookie.Path = c.Path;
+                    this.m_cookie.Add(serializeableCookie);
+                    changed++;
+                }
+                else if (existing.Value != c.Value)
+                {
+                    existing.Value = c.Value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private SerializeableCookie FindCookie(string name, string domain, string path)
+        {
+            foreach (SerializeableCookie sc in m_cookie)
+            {
+                if (sc != null
+                    && String.Equals(sc.Name, name, StringComparison.Ordinal)
+                    && String.Equals(sc.Domain, domain, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(sc.Path, path, StringComparison.Ordinal))
+                {
+                    return sc;
+                }
+            }
+            return null;
+        }
     }
 }
